ToggleButton loses the base button's own colours once it has been toggled. Any of the six plain colours that nobody has set is held as an empty `new Color()`, and a change to IsSelected writes that into the base button, so its starting colour never comes back.

A plain colour that is not set should mean the colour the base button starts with: when toggling, when read, and after its value is cleared. Colours that are set explicitly must keep winning, including an explicitly assigned empty colour, which should take effect at once. Selected overrides keep their precedence.

The six plain colour properties are all registered with `new Color()` as their default, and each has a callback that runs only when the value changes. A freshly built button that sets none of them therefore never writes to the base button's colours, and the base shows whatever it starts with. The trouble begins at the first change of IsSelected, because that rewrites all six base colours at once, whether or not anybody has chosen a plain value.

SetUnSelectedState makes this plain: it assigns `base.BackgroundColor = BackgroundColor` and does the same for the next slot, and its own comment admits that this happens even if the value has never been set explicitly. The selected side has the same hole, since a null Selected colour falls back to the plain one. The cause is not the toggling logic but the default: `new Color()` is a real value to write, yet here it is standing in for "nobody said anything".

Take a base button that starts with a white background, a SelectedBackgroundColor of red and no BackgroundColor. Today it shows white, turns red when selected, and on deselection receives `new Color()`, so the white is gone for good. With the default tied to the base button's starting colour, the deselection reads white from BackgroundColor and writes white back. If there is no Selected override either, today the very first selection already replaces white with the empty colour; afterwards it writes white over white and nothing visible happens.

I want to fix the default rather than the places that read it. Each plain property can take a `defaultValueCreator`, which supplies a default per instance, so every reader of BackgroundColor and its five companions gets a sensible answer without a separate check. The alternative is to test for an empty colour at each write to the base. That spreads one rule over many assignments, and it cannot tell a caller who deliberately assigns an empty colour from one who assigns nothing.

The creator needs a dependable source, so the constructor records the six base colours in readonly fields before doing anything else. Reading the base colour directly inside the creator looks shorter but is wrong: the default is only worked out when first needed, and by then the base may already hold red from a Selected override. It would also misbehave on clearing, because a cleared BackgroundColor would pick up the last colour applied instead of the first. Fixed fields give the same answer whenever they are asked.

The order in the constructor matters little today, since assigning Command only forwards the toggle command, but I still put the recording first so that nothing this class does can come before it. The base constructor has finished by then, so colours it sets up are included. A colour written straight into the base property later, say by a style aimed at the base type, is not picked up; I accept that, because the plain properties on this class are the intended way to choose colours here.

Three things become noticeable to callers. Reading an unset plain colour gives the base button's starting colour instead of `new Color()`. Clearing a plain colour that was set goes back to that starting colour, where today the callback receives the empty one. And assigning `new Color()` explicitly now counts as a change whenever the starting colour differs, so it reaches the base immediately on an unselected button; at present it equals the default, the callback stays silent, and the empty colour only appears after a toggle. That last difference is an improvement, since the result no longer depends on whether somebody has tapped the button.

The callbacks on these properties use `as ToggleButton` with a null-conditional call, so they tolerate being attached to some other bindable. I keep the creators equally tolerant: if the cast yields null they return `new Color()`, which is today's default. A hard cast would introduce an exception where there is none now.

This relies on the base colour properties being readable as well as writable. The existing code only assigns them through `base`, so the getters are worth checking, though for ordinary bindable properties they are probably there. The comments on the file header, on BackgroundColor and on SetUnSelectedState also need to say what an unset colour means, because the last of them describes exactly the behaviour that goes away.

A test should record the six base colours through a BasicButton reference, toggle IsSelected on and off with no plain colours set, and expect all six back, once with Selected overrides and once without. It should also set BackgroundColor to blue and see blue after a round trip, clear it and see the starting colour, and assign an empty colour and see it applied before any toggle. Checking every slot separately is worthwhile, since six near-identical fields invite a mix-up between, for instance, the text and pressed text colours.

@@ -4,8 +4,9 @@
  * this class, and their change callbacks write the chosen value into the base button's property of
  * the same name. While IsSelected is true, a non-null Selected colour takes precedence over its
  * plain counterpart; a null one falls back to the plain colour. A change to IsSelected rewrites
- * all six base colours at once through OnPropertyChanged. The constructor installs a private
- * command that flips IsSelected and hands it to the base button as its Command.
+ * all six base colours at once through OnPropertyChanged. The constructor records the base
+ * button's own six colours, which stand in for any plain colour that is not set, and installs a
+ * private command that flips IsSelected and hands it to the base button as its Command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,33 +19,51 @@
         #region Fields
 
         /// <summary>
+        /// The colours the base button has when this class starts to manage them. They are recorded
+        /// once, so later writes to the base button cannot change what an unset plain colour means.
+        /// </summary>
+        readonly Color _initialBackgroundColor;
+        readonly Color _initialPressedBackgroundColor;
+        readonly Color _initialTextColor;
+        readonly Color _initialPressedTextColor;
+        readonly Color _initialBorderColor;
+        readonly Color _initialPressedBorderColor;
+
+        /// <summary>
         /// Each of the six plain colour properties uses the same callback pattern: cast the
         /// bindable to ToggleButton and pass only the new value on. The base colour is written only
-        /// if the button is unselected or has no Selected override for that slot.
+        /// if the button is unselected or has no Selected override for that slot. The default value
+        /// of each property is the colour recorded from the base button for that slot.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnBackgroundColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnBackgroundColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialBackgroundColor ?? new Color());
 
         public static readonly BindableProperty PressedBackgroundColorProperty =
             BindableProperty.Create(nameof(PressedBackgroundColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedBackgroundColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedBackgroundColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialPressedBackgroundColor ?? new Color());
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnTextColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnTextColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialTextColor ?? new Color());
 
         public static readonly BindableProperty PressedTextColorProperty =
             BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedTextColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedTextColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialPressedTextColor ?? new Color());
 
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnBorderColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnBorderColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialBorderColor ?? new Color());
 
         public static readonly BindableProperty PressedBorderColorProperty =
             BindableProperty.Create(nameof(PressedBorderColor), typeof(Color), typeof(ToggleButton), new Color(), BindingMode.OneWay, null,
-                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedBorderColorPropertyChanged((Color)newValue));
+                (bindable, oldValue, newValue) => (bindable as ToggleButton)?.OnPressedBorderColorPropertyChanged((Color)newValue),
+                defaultValueCreator: bindable => (bindable as ToggleButton)?._initialPressedBorderColor ?? new Color());
 
         /// <summary>
         /// The Selected colours are nullable with a null default, and null means "no override".
@@ -104,6 +123,15 @@
 
         public ToggleButton()
         {
+            // Record the base button's own colours before anything here can overwrite them. They
+            // are the defaults of the plain colour properties.
+            _initialBackgroundColor = base.BackgroundColor;
+            _initialPressedBackgroundColor = base.PressedBackgroundColor;
+            _initialTextColor = base.TextColor;
+            _initialPressedTextColor = base.PressedTextColor;
+            _initialBorderColor = base.BorderColor;
+            _initialPressedBorderColor = base.PressedBorderColor;
+
             // Setting the private Command fires OnCommandPropertyChanged, which assigns this
             // toggle command to base.Command. Whenever the base button executes its command,
             // IsSelected flips.
@@ -116,8 +144,9 @@
 
         /// <summary>
         /// This property hides the base member of the same name. It holds the unselected value,
-        /// while base.BackgroundColor holds what is actually applied. The same split applies to the
-        /// other five plain colours.
+        /// while base.BackgroundColor holds what is actually applied. Until it is set, it returns
+        /// the colour the base button started with. The same split applies to the other five plain
+        /// colours.
         /// </summary>
         public Color BackgroundColor
         {
@@ -391,7 +420,8 @@
 
         /// <summary>
         /// The Selected overrides are ignored here, so every base colour goes back to its plain
-        /// stored value, even if that value has never been set explicitly.
+        /// value. A plain colour that is not set yields the colour the base button started with, so
+        /// toggling on and off leaves that slot as it was.
         /// </summary>
         void SetUnSelectedState()
         {
